When points are added to the end of a signal, the only way to bring its min/max index up to date is a full rebuild. That recomputes every bin and every coarser level, even though the earlier values have not changed. For a long signal that keeps growing, the cost of each refresh rises with the total length instead of the number of new points. Callers should be able to extend an existing index with just the newly added points and get the same summaries as a full rebuild. Existing construction and rebuilding must behave as they do now.

Today Update starts from nothing each time. It creates a new sample list seeded with the bin at index 0, walks the whole signal in steps of BinSize calling IndexerSample.CalcSample on each bin, and then constructs a fresh ArrayIndexerF over the result with a factor of 100. The coarser level does the same kind of work: it allocates a list and merges every group of BinSize entries from the level below. Nothing in either path looks at what was summarised before.

That is the right behaviour when arbitrary values have changed, but it is wasteful when the signal has only grown at its end. Every bin is a function of its own BinSize points, so a bin that was complete before the growth is still correct afterwards. The same holds one level up, because a complete group of entries never gains or loses a member. The only work needed is for bins that have become complete since the last build, and the code has no way to ask for that.

Take a base bin of 10 and a signal of 107 points. The index holds ten entries, and the last seven points have none because they do not fill a bin. If the signal grows to 125 points, Update computes twelve entries, ten of them identical to those it discards. Extending instead begins at point 100, adds the bins starting at 100 and 110, and stops at 120 because only five points remain. Both ways end with the same twelve entries, but the second computes two bins instead of twelve. With a million points the list has 100000 entries, and ten more points cost one new bin rather than 100001.

The pleasant property here is that no extra state is needed to know where to resume. The number of source items already summarised is Length times BinSize, for points at the base level and for entries of the finer level elsewhere. I make that a small private property, Covered, next to HasData. A stored position would have to be kept in step with the list by hand, while a derived one cannot drift. It also treats the short tail correctly: the seven leftover points in the example are not covered, so they are picked up once their bin fills.

I want the full build and the extension to share one loop per level rather than have two copies that could disagree about the last bin. So the loop over the signal becomes AddSignalSamples, starting at Covered, and the merging loop becomes AddIndexerSamples, also starting at Covered. On an empty list Covered is 0, so a full build runs through the same bins as before, in the same order. The special seeding with the first bin is then unnecessary, since the shared loop produces that bin as its first step.

The merging loop currently counts to the truncated quotient of the finer level's length and BinSize. The shared version continues while at least BinSize entries remain after the current index, which admits exactly the same groups. With 250 entries and a factor of 100, it merges the groups at 0 and 100 and stops at 200 with fifty left, giving two samples as the present comment promises. The quotient stays in use as the initial capacity of the list, so that comment remains accurate.

The public entry point is Append, which adds the new base entries and then passes the request up through NextIndexer. A level that already has entries extends itself and passes it on. A level that is still empty has nothing to resume from, so it calls InitFromIndexer, which already knows how to start a level. This matters at thresholds. With a bin of 10, 995 points give 99 base entries, one short of what the factor of 100 needs. Five more points complete the hundredth entry, and the next level must come into being with one sample covering 1000 points.

I considered extending only the base level and recreating the coarser chain with a new ArrayIndexerF, as Update does. It would be shorter, but each refresh would still visit every base entry in order to merge it again, so the cost would keep following the total length. Passing the extension upward keeps the work close to the number of new entries at each level. When no bin has become complete, each loop simply ends at once, so I see no need for a flag that reports whether anything was added.

I also considered making Update itself detect growth and extend. That would be unsafe, because a longer signal may also have different earlier values, and a length comparison cannot reveal it. Callers of Update probably rely on it recomputing everything, so its meaning must stay. A separate method lets the caller state that the earlier points are unchanged, and its summary says so explicitly and points to Update for the other case.

Two situations leave nothing valid to extend: no entries have been built yet, or the signal is now shorter than the part already summarised. In both, Append falls back to Update, so a caller need not distinguish the first refresh from later ones. A signal that loses only points from its uncovered tail, say from 107 to 103 with 100 covered, needs no rebuild, and the comparison against Covered leaves it alone. A signal that shrinks and regrows between two refreshes cannot be recognised by length, so it falls under the documented condition. Like Update, Append belongs to the level that holds the signal.

Existing callers are unaffected in form: the tests build an indexer with new ArrayIndexerF(new Ramp(), 10), and the constructor keeps its signature. Besides the new method, the comment at the head of the file should mention it, since that comment describes how the levels come to exist.

A test should grow a signal in uneven steps, extend one indexer after each step, and compare every level with a newly constructed indexer over the same data. The steps should include one that completes no bin, one that completes several, and one that crosses from 99 to 100 base entries. Further cases should begin with fewer points than a bin and shrink below the covered part. Checking that an early entry is the same object after extending would pin down that existing work really is kept.

@@ -5,6 +5,8 @@
  * builds a coarser level in NextIndexer that merges 100 of its entries; the chain ends at a level
  * with fewer than 100 entries to merge, which stays empty. GetIndexerSample walks this chain,
  * taking the largest aligned blocks first and finer entries for the rest.
+ * When points were only added at the end of the signal, Append extends every level in place and
+ * keeps the entries already built.
  */
 using Altalia.Common;
 using Altalia.Globalization;
@@ -28,6 +30,9 @@
         public int Length => _samples?.Count ?? 0;
         public IndexerSample this[int i] => _samples![i];
         public bool HasData => Length > 0;
+        // How many source items (signal points, or entries of the finer level) the samples already
+        // summarise; the next bin starts here.
+        int Covered => Length * BinSize;
 
 
         public ArrayIndexerF(IYXdx signal, int bin)
@@ -65,18 +70,35 @@
             int length = _indexer.Length / BinSize;
             _samples = new List<IndexerSample>(length);
 
-            for (int i = 0; i < length; i++)
-            {
-                int index = i * BinSize;
+            AddIndexerSamples();
+            NextIndexer = new ArrayIndexerF(this, 100);
+        }
+
+        void AddIndexerSamples()
+        {
+            // Starts after the entries already merged, so a full build and an extension share it.
+            for (int index = Covered; _indexer!.Length - index >= BinSize; index += BinSize)
+            {
                 var sample = new IndexerSample();
                 sample.Init(_indexer[index]);
                 for (int j = 1; j < BinSize; j++)
                 {
                     sample.Update(_indexer[index + j]);
                 }
-                _samples.Add(sample);
-            }
-            NextIndexer = new ArrayIndexerF(this, 100);
+                _samples!.Add(sample);
+            }
+        }
+
+        void AppendFromIndexer()
+        {
+            // A level that was empty so far may now have enough finer entries to start.
+            if (!HasData)
+            {
+                InitFromIndexer();
+                return;
+            }
+            AddIndexerSamples();
+            NextIndexer?.AppendFromIndexer();
         }
 
         /// <summary>
@@ -100,17 +122,38 @@
                 return;
             }
 
-            _samples = new List<IndexerSample>() { IndexerSample.CalcSample(_signal.Yarray, 0, BinSize) };
-
-            // Only whole bins are summarised, so a tail shorter than BinSize gets no entry; for
-            // example, the last 7 of 107 points with BinSize 10.
-            for (int indexStart = BinSize; _signal.Length - indexStart >= BinSize; indexStart += BinSize)
-            {
-                _samples.Add(IndexerSample.CalcSample(_signal.Yarray, indexStart, BinSize));
-            }
+            _samples = new List<IndexerSample>();
+            AddSignalSamples();
             // A rebuild recreates the whole coarser chain from the new samples.
             NextIndexer = new ArrayIndexerF(this, 100);
         }
+        /// <summary>
+        /// Дополнение индексера точками, добавленными в конец сигнала. Ранее учтённые точки
+        /// не должны меняться, иначе нужен <see cref="Update"/>.
+        /// </summary>
+        public void Append()
+        {
+            // With no entries yet, or a signal shorter than the part already summarised, there is
+            // nothing valid to extend.
+            if (!HasData || _signal!.Length < Covered)
+            {
+                Update();
+                return;
+            }
+            AddSignalSamples();
+            NextIndexer?.AppendFromIndexer();
+        }
+
+        void AddSignalSamples()
+        {
+            // Only whole bins are summarised, so a tail shorter than BinSize gets no entry; for
+            // example, the last 7 of 107 points with BinSize 10. Append picks it up once it fills.
+            for (int indexStart = Covered; _signal!.Length - indexStart >= BinSize; indexStart += BinSize)
+            {
+                _samples!.Add(IndexerSample.CalcSample(_signal.Yarray, indexStart, BinSize));
+            }
+        }
+
         /// <summary>
         /// Получить сэмпл на основе выбранного участка.
         /// </summary>
